The guidebook reopens at the tab and page the player last had open, but it handles a saved tab badly when that tab no longer exists. If the stored name matches nothing, no tab opens, yet the stored page number still applies, so the player lands on a page pair meant for another tab. If the name matches a property that is not a settable true/false value, building the dialog throws and the book cannot open. In both cases the guidebook should open normally at its first pages. Valid saved tabs and pages must keep working as they do now.

The constructor restores two pieces of saved state from the player's WatchedAttributes: a tab name under attributeTab and a left page number under attributePage. It treats them as unrelated. The tab name goes through GetProperty, and if a property comes back, SetValue writes true to it. After that, whatever happened with the tab, the page block runs and overwrites leftPageNumber and rightPageNumber whenever a page is stored. Neither step knows how the other went.

The first problem follows from that independence. When the saved name matches no public property, resultantproperty is null and the tab step is skipped, so every info toggle stays false. The page number is then applied anyway. A left page saved inside one tab means little without that tab, so the dialog ends up in a combination that the player probably never had: no tab open, but a page pair from deep inside one.

The second problem is in the SetValue call. The only check before it is that the property exists. GetProperty finds any public property on the runtime type, including inherited ones, and nothing confirms that the match is a bool or that it has a setter. With a string property, or one without a setter, SetValue throws. Since this runs inside the constructor, the exception escapes to whoever creates the dialog. The guidebook item creates it when the book is used, so the player gets no book at all, and the same stored value causes the same failure on the next attempt.

Both problems have one cause. The saved tab is a property name written into player data, so its meaning depends on names in the code staying the same. Renaming a toggle is enough to make an old value stale. An unmatched name is the likelier result, and a match on something that is not a toggle is rarer but costs more. Either way, the stored name has to be judged before anything is built on it, and the page has to depend on that judgement.

I therefore want the tab step to report whether the saved state is usable, and the page step to run only when it is. RestoreSavedTab returns a bool, and the constructor calls RestoreSavedPages only when that result is true. The defaults are already written just above, with leftPageNumber at 1 and rightPageNumber at 2, so the failure path needs no extra reset. It simply leaves those values alone.

The delicate case is having no tab saved. Today a player with a stored page but no stored tab gets that page, and this may well be the normal state of someone who was reading outside any tab. I don't want to take that away. RestoreSavedTab therefore returns true for a missing name, because there is nothing to reopen and nothing has failed. An empty name gets the same treatment: at present it finds no property and the page is still applied, and that result stays. Only a name that is actually present and cannot be reopened returns false.

The lookup itself moves into FindTabToggle, which accepts a property only if its type is bool and CanWrite is true. These are the two conditions that SetValue needs in order to succeed with a boxed true. CanWrite also holds for a property whose setter is not public, and SetValue can use such a setter, so a toggle declared that way keeps working. Anything else is reported as not found, which puts the wrong kind of property on the same path as an unknown name.

I considered wrapping SetValue in a try block and ignoring the exception. That would let the book open, but it would also hide an exception thrown by a toggle's own setter, and the page would still need separate handling. Checking the type and the setter beforehand says directly what counts as a tab.

I also considered accepting only names that begin with ShowInfo, or comparing against a fixed list of the toggles that the constructor clears. The toggles cleared there do share that prefix, but I can't assume that every tab ever saved follows it, and a fixed list would need to be kept in step with each new tab. Either rule could stop a valid saved tab from reopening. The cost of my choice is that a stored name matching some other writable bool property would still set it, exactly as happens now.

Take a saved tab named ShowInfoGeneral with a saved page of 5. Assuming that it is a public settable property, as the existing lookup requires, the present code sets it to true and opens pages 5 and 6. Under the new code, FindTabToggle returns the property, RestoreSavedTab sets it and returns true, and RestoreSavedPages again gives 5 and 6. Nothing changes for a player whose saved tab is valid.

Now take a saved tab named ShowInfoIntroduction, with no such property on the dialog, and the same page of 5. Today all toggles are false and the pages are 5 and 6. With the new code RestoreSavedTab returns false, so the pages stay at 1 and 2. If the stored name instead matches a public string property, today's constructor throws in SetValue before it even looks at the page, while the new code again ends with no tab open and pages 1 and 2.

I leave some things alone on purpose. The page number still gets no range check, because the number of pages in a tab isn't something this step knows, and the right page remains the left page plus one. I also don't erase a stale name from WatchedAttributes: opening the book should only read that data, and the next save of a tab probably replaces it. The attribute keys and the stored format stay the same, so existing saves are read as before.

Order still matters. The toggles have to be cleared before RestoreSavedTab runs, and both restore steps have to finish before RunAllSetupDialogs, since setup presumably reads those fields. RunAllSetupDialogs is also called from other parts of the class, so the restore logic must not move into it. Otherwise a later rebuild of the dialog could jump back to the saved tab and page. Several comments describe the old independence of tab and page or the inline reflection step, and they need to match the new rule.

A test should pin down the combinations of saved values. A valid tab with page 5 opens that tab at 5 and 6, and a valid tab without a page opens at 1 and 2. No tab, or an empty name, with page 5 gives 5 and 6 with every toggle false. An unknown name, a non-bool property and a bool property without a setter, each with page 5, must all construct without an exception and give pages 1 and 2. The no-tab case deserves the most care, because it is the one that a simpler version of this rule would break.

@@ -3,8 +3,10 @@
  * constructor reads the stored pet name, type and active flag. It narrows the cosmetic arrays to
  * the entries this player's UID qualifies for, and raises an unlock flag for each achievement and
  * research name found in two string arrays. It then clears every info toggle, restores the last
- * open tab by reflection and the page pair from saved numbers, and only then runs setup. Setup
- * comes after all of these fields are written, and lastRedrawMs is stamped once at the very end.
+ * open tab by reflection and the page pair from saved numbers, and only then runs setup. A saved
+ * tab that can no longer be reopened also discards the saved page, so the book opens at its first
+ * pages. Setup comes after all of these fields are written, and lastRedrawMs is stamped once at
+ * the very end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,17 @@
 
 
         /// <summary>
-        /// Watched-attribute key whose string value is treated as the name of a public property on
-        /// this dialog; the constructor sets that property to true to reopen the saved tab.
+        /// Watched-attribute key whose string value is treated as the name of a public, writable
+        /// bool property on this dialog; the constructor sets that property to true to reopen the
+        /// saved tab. A name that matches no such property is ignored together with the saved
+        /// page.
         /// </summary>
         string attributeTab = "attributeTab";
 
         /// <summary>
         /// Watched-attribute key holding the saved left page number; the right page is always
-        /// derived from it as one higher.
+        /// derived from it as one higher. It is not applied when a tab name is saved that cannot
+        /// be reopened.
         /// </summary>
         string attributePage = "attributePage";
 
@@ -555,8 +560,8 @@
             }
 
             // Every info toggle is cleared before the saved tab is restored. This order matters:
-            // the reflection step further down sets just one property to true, and clearing after
-            // it would wipe out the restored tab.
+            // RestoreSavedTab sets at most one property to true, and clearing after it would wipe
+            // out the restored tab. If the saved tab cannot be reopened, every toggle stays false.
             ShowInfoMeditationInsightDiscoveries = false;
             ShowInfoGeneral = false;
             ShowInfoUnlockMagic = false;
@@ -573,33 +578,16 @@
             ShowInfoGateways = false;
             ShowInfoEssenceAttunement = false;
 
-            // These defaults apply whenever no tab or page was saved: tab 0 with pages 1 and 2
-            // facing each other.
+            // These defaults apply when no page was saved, and also when the saved tab cannot be
+            // reopened: tab 0 with pages 1 and 2 facing each other.
             curTab = 0; // the default or old tab..
             leftPageNumber = 1;
             rightPageNumber = 2;
-            // GetType returns the runtime type, so a property declared on a subclass can be found
-            // too. GetProperty(string) matches only public properties and is case-sensitive. An
-            // unknown name gives null and is skipped, leaving every toggle false.
-            if (OwningPlayer.WatchedAttributes.HasAttribute(attributeTab))
-            {
-                string tab = OwningPlayer.WatchedAttributes.GetString(attributeTab);
-                Type p = GetType();
-                System.Reflection.PropertyInfo resultantproperty = p.GetProperty(tab);
-
-                if (resultantproperty != null)
-                {
-                    // SetValue passes a boxed true, so the named property has to be a writable
-                    // bool; any other property type makes the call throw instead of being skipped.
-                    resultantproperty.SetValue(this, true);
-                }
-            }
-            if (OwningPlayer.WatchedAttributes.HasAttribute(attributePage))
-            {
-                // No range check is made here. Example: a saved value of 5 opens pages 5 and 6,
-                // and the right page is always the left page plus one.
-                leftPageNumber = OwningPlayer.WatchedAttributes.GetInt(attributePage);
-                rightPageNumber = leftPageNumber + 1;
+            // A saved page belongs to the tab it was saved with. If that tab cannot be reopened,
+            // the page is left at the defaults above instead of pointing into a missing tab.
+            if (RestoreSavedTab())
+            {
+                RestoreSavedPages();
             }
             // Setup runs last, after the unlock flags, toggles, tab and page numbers are all in
             // place.
@@ -610,6 +598,60 @@
         }
 
         /// <summary>
+        /// Reopens the tab saved under attributeTab. Returns false only when a name is saved that
+        /// this dialog cannot reopen; having no saved tab is a valid state and returns true.
+        /// </summary>
+        private bool RestoreSavedTab()
+        {
+            string tab = OwningPlayer.WatchedAttributes.GetString(attributeTab);
+            // A missing or empty name means there is no tab to reopen, so every toggle stays false.
+            if (string.IsNullOrEmpty(tab))
+            {
+                return true;
+            }
+
+            System.Reflection.PropertyInfo toggle = FindTabToggle(tab);
+            if (toggle == null)
+            {
+                return false;
+            }
+
+            toggle.SetValue(this, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the property that opens the named tab, or null when the name matches nothing or
+        /// matches a property that is not a writable bool and so cannot be a tab toggle.
+        /// </summary>
+        private System.Reflection.PropertyInfo FindTabToggle(string tabName)
+        {
+            // GetType returns the runtime type, so a property declared on a subclass can be found
+            // too. GetProperty(string) matches only public properties and is case-sensitive.
+            System.Reflection.PropertyInfo property = GetType().GetProperty(tabName);
+            if (property == null || property.PropertyType != typeof(bool) || !property.CanWrite)
+            {
+                return null;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Applies the page saved under attributePage; without one the current pages are kept.
+        /// </summary>
+        private void RestoreSavedPages()
+        {
+            if (OwningPlayer.WatchedAttributes.HasAttribute(attributePage))
+            {
+                // No range check is made here. Example: a saved value of 5 opens pages 5 and 6,
+                // and the right page is always the left page plus one.
+                leftPageNumber = OwningPlayer.WatchedAttributes.GetInt(attributePage);
+                rightPageNumber = leftPageNumber + 1;
+            }
+        }
+
+        /// <summary>
         /// A single entry point for dialog construction; today it only delegates to
         /// SetupDialogGuidebook.
         /// </summary>
